The turn c-bet fold stat can show numbers that do not belong together while hands are still being counted. A hand is recorded in two separate steps, and the tooltip and the ratio read the two counts separately, so a tooltip can show more folds than opportunities and the ratio can dip below any true value. Every single reading of the tooltip, the ratio or the denominator should reflect only whole hands, with both numbers taken from the same moment. Once counting has finished, all results, texts and value types must be exactly what they are today.

The stat keeps two integers. _count holds the qualifying hands and _denominator holds the folds, which its own summary admits with "despite the name". ProcessPlayerHand increments _count and then, if FoldedToTurnContinuationBet is true, increments _denominator. Each increment is atomic by itself, but the pair is not, so for a short time a folded hand exists as an opportunity without its fold.

The use of Interlocked tells me that hands are probably fed in from more than one thread, or at least that a getter may run while counting goes on. If so, protecting each counter alone is not enough. The summary on _denominator promises a value that never exceeds _count. That holds for the stored fields, but it does not hold for what a reader assembles from two reads at different moments.

The tooltip is the clearest case. MouseOverText reads _count first and _denominator second. On a fresh instance a reader can pick up 0 for the hands, then a whole folded hand can be recorded, and then the reader picks up 1 for the folds. The text comes out as "Fold to turn cbet OOP 0 Folded 1", which is impossible as a statement about poker hands.

Value has a quieter form of the same fault. It tests _count, then reads _denominator, then reads _count again for the division. Take 8 hands with 2 folds, which gives 0.25. A ninth hand arrives and is a fold. Between the two increments the fields hold 9 and 2, so the ratio is about 0.222. The right answers are 0.25 before the hand and about 0.333 after it. The value seen is lower than both, although the hand can only push the rate up.

So the cause is that one event is written as two facts and read back as two facts. I want one hand to be one write and one getter call to be one read. The most direct way is to keep both numbers in a single long, with the hands in the upper 32 bits and the folds in the lower 32. A hand that continues adds one to the upper half. A hand that folds adds one to both halves in the same addition.

I consider simply swapping the read order in the tooltip, so that folds are read before hands. That removes the impossible text, but it still lets a folded hand show up half recorded, and it does nothing for the dip in Value. It also leaves correctness resting on the order of operands in a string expression, which the next person to touch the text could undo without noticing.

Another option is to count folds and non-folds separately, so that each hand touches exactly one counter, and to add them for the divisor. That is neat, and folds could then never exceed the total. A reader would still make two reads, though, and could combine folds from one moment with non-folds from a later one, giving a pair that never existed. A lock would fix everything too, but it puts a monitor on a path that today uses only interlocked operations, and every getter would have to remember to take it.

With the packed value, ProcessPlayerHand first reads FoldedToTurnContinuationBet, picks the amount to add, and makes one Interlocked.Add call. For 8 hands with 2 folds the stored number is 8 times 4294967296 plus 2, that is 34359738370. A folding ninth hand adds 4294967297, and the halves become 9 and 3 at once. No reader can observe 9 and 2 on the way.

Reading goes through one private helper that calls Interlocked.Read and unpacks the result into a small read-only struct with Hands and Folds. Interlocked.Read matters because a plain read of a long is not guaranteed to be atomic in a 32-bit process, and a torn read would bring the original problem back in a worse form. The struct also lets me drop the misleading field name: the numerator is now called Folds and the divisor is called Hands.

The results at rest have to stay put. For 8 and 2 the tooltip still reads "Fold to turn cbet OOP 8 Folded 2", and Value still computes the folds as a decimal, times 1.0m, divided by the hands, which gives 0.25. With no hands the guard still returns decimal.MinValue before any division. Denominator returns an object, so the boxed type counts: Hands is an int, and the property keeps boxing an int rather than leaking the long. A caller that unboxes it to int would otherwise fail.

Range deserves a look, since two counters now share one field. The lower half has room for 4294967295 folds before it could carry into the hands. Folds never exceed hands, and hands are read back as a signed int, so the hand count runs out first, at 2147483647, the same ceiling _count has now. The packing therefore brings no new practical limit.

One boundary remains, and I want it written down rather than implied. Each getter takes its own snapshot. A consumer that reads Value and then Denominator while counting is under way can still get the two from different moments, because those are separate property calls. Closing that gap would need a new member that hands out both together, and the present surface does not call for one. A remark on Denominator is enough to keep someone from assuming more than the class gives.

The prose in the file has to move with the code. The opening comment describes two counters that are each incremented atomically, which stops being true, so it should describe the single tally and the snapshots. The field summaries carry useful facts, namely that any response counts as an opportunity and that folds never exceed hands, and these belong on the two struct properties. Clone returns a fresh instance, whose packed value starts at zero, so the statement about zero counts still holds.

For tests, I would pin the settled results first: no hands gives decimal.MinValue and a Denominator of int 0, and eight qualifying hands with two folds give 0.25, a boxed int 8 and the exact tooltip text. A second test can feed only folding hands from several threads while another thread keeps reading. Every Value seen must then be decimal.MinValue or exactly 1, and every tooltip must show two equal numbers. With two separate counters that test could fail on an unlucky interleaving, while with a single tally no interleaving can break it.

@@ -1,8 +1,9 @@
 /*
  * Measures the fold rate against a turn continuation bet for hands where CheckTurn is set, which
- * is the complement of the IP class. Each hand passed to ProcessPlayerHand may increment an
- * opportunity counter and a fold counter atomically. The getters then turn those two counters into
- * a ratio, a tooltip and a denominator. Clone starts a new instance from zero counts.
+ * is the complement of the IP class. Each hand passed to ProcessPlayerHand may add an opportunity,
+ * together with its fold if there is one, to a packed tally in a single atomic step. Each getter
+ * takes one snapshot of that tally and turns it into a ratio, a tooltip or a denominator, so a half
+ * recorded hand never shows. Clone starts a new instance from zero counts.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -12,15 +13,49 @@
 public class StatFoldToTurnCBetOOP : StatBase
 {
 	/// <summary>
-	/// Qualifying hands, meaning the divisor. Any response to the bet counts here, not only a fold.
-	/// </summary>
-	private int _count;
-
-	/// <summary>
-	/// Folds, despite the name. This value is the numerator, and it is always less than or equal to
-	/// _count.
-	/// </summary>
-	private int _denominator;
+	/// Position of the hand count inside the tally. Hands take the upper 32 bits, folds the lower 32.
+	/// </summary>
+	private const int HandShift = 32;
+
+	/// <summary>
+	/// Added to the tally for a qualifying hand in which the player does not fold.
+	/// </summary>
+	private const long ContinuedHand = 1L << HandShift;
+
+	/// <summary>
+	/// Added to the tally for a qualifying hand in which the player folds: the hand and its fold at
+	/// once.
+	/// </summary>
+	private const long FoldedHand = ContinuedHand + 1L;
+
+	/// <summary>
+	/// Hands and folds packed into one value, so that both always change together. Write it only
+	/// through Interlocked and read it only through ReadTally.
+	/// </summary>
+	private long _tally;
+
+	/// <summary>
+	/// Hands and folds as they stood at one moment.
+	/// </summary>
+	private readonly struct TurnCBetTally
+	{
+		/// <summary>
+		/// Qualifying hands, meaning the divisor. Any response to the bet counts here, not only a
+		/// fold.
+		/// </summary>
+		public int Hands { get; }
+
+		/// <summary>
+		/// Folds, meaning the numerator. Always less than or equal to Hands.
+		/// </summary>
+		public int Folds { get; }
+
+		public TurnCBetTally(long packed)
+		{
+			Hands = (int)(packed >> HandShift);
+			Folds = (int)(packed & uint.MaxValue);
+		}
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -31,11 +66,9 @@
 		{
 			return;
 		}
-		Interlocked.Increment(ref _count);
-		if (playerhand.FoldedToTurnContinuationBet)
-		{
-			Interlocked.Increment(ref _denominator);
-		}
+		// One addition records the whole hand, so no reader can see the opportunity without its fold.
+		long hand = playerhand.FoldedToTurnContinuationBet ? FoldedHand : ContinuedHand;
+		Interlocked.Add(ref _tally, hand);
 	}
 
 	public override string Header
@@ -98,10 +131,15 @@
 		get
 		{
 			// Shows opportunities first and folds second, e.g. "Fold to turn cbet OOP 8 Folded 2".
-			return UserStatname + " " + _count + " Folded " + _denominator;
-		}
-	}
-
+			// Both numbers come from one snapshot, so the folds never exceed the opportunities.
+			TurnCBetTally tally = ReadTally();
+			return UserStatname + " " + tally.Hands + " Folded " + tally.Folds;
+		}
+	}
+
+	/// <summary>
+	/// Folds divided by qualifying hands, both taken from the same snapshot.
+	/// </summary>
 	public override object Value
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,20 +147,25 @@
 		{
 			// A zero count returns decimal.MinValue instead of dividing. For example, 2 folds out
 			// of 8 hands gives 0.25, and DataType marks it as a percentage.
-			if (_count <= 0)
+			TurnCBetTally tally = ReadTally();
+			if (tally.Hands <= 0)
 			{
 				return decimal.MinValue;
 			}
-			return (decimal)_denominator * 1.0m / _count;
-		}
-	}
-
+			return (decimal)tally.Folds * 1.0m / tally.Hands;
+		}
+	}
+
+	/// <summary>
+	/// Qualifying hands, boxed as an int. This getter takes its own snapshot, so while hands are still
+	/// being processed it may already be ahead of a Value that was read just before it.
+	/// </summary>
 	public override object Denominator
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return _count;
+			return ReadTally().Hands;
 		}
 	}
 
@@ -150,6 +193,16 @@
 		return new StatFoldToTurnCBetOOP();
 	}
 
+	/// <summary>
+	/// Takes one snapshot of the tally. Call it once per result and use both numbers from it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private TurnCBetTally ReadTally()
+	{
+		// Interlocked.Read keeps the 64-bit read whole in a 32-bit process too.
+		return new TurnCBetTally(Interlocked.Read(ref _tally));
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public StatFoldToTurnCBetOOP()
 	{
